The example program test proves a body file is read and a message comes out, but it never shows that the message can be fed back as a body. That round trip is what someone using the example relies on when saving one run's output and replaying it. The full-name path is only checked by searching for one text fragment. Both gaps should be covered for a body given by short name and by full name. Also, the temporary body file is left behind when a run throws, because it is only deleted after the run returns normally.

Today the test writes a JSON body into a file from Path.GetTempFileName, calls Run with the short name "ContractUpdatedIntegrationEvent" and that path, and only then calls File.Delete. Run restores Console.Out and Console.Error in its finally block, but it lets any exception from Program.Main propagate. If Main throws, the File.Delete line is never reached and the file stays in the temp folder. The test then reads the captured output back with JsonSerializer and Program.Options and checks three values: Id, ConditionId and ImportRrvTypeId.

What is missing is the other half of the example's promise. The output is meant to be a message, so it should also be a body that Main accepts again. The test never checks this. If Main wrote something its own reader could not take back, such as a property name in a different case, nothing would fail. The case where a class is named by full name with no body is pinned only by a substring check on the Version text. The whole message is never read as the type it claims to be.

I want the tests to cover the round trip. Whatever Main writes for a body should come back exactly the same when handed to Main again. That should hold whether the class is named by short name or by full name. Comparing whole output strings is stricter than adding more field assertions. It catches any property that is dropped, renamed or reformatted, not just the three fields already checked, and it needs no knowledge of the class beyond its name.

Since the round trip needs several body files, I am moving the temp-file handling into a small helper next to Run. It takes a class name and the JSON text, writes the text to a fresh temp file, calls Run with the name and path, and deletes the file in a finally block. This also fixes the leak: a throwing run now still removes its file. I could have wrapped the one existing call in try/finally. But repeating that three or four times would bury the assertions, and the helper keeps each case to one line. The existing first run goes through the same helper, so its body text and its assertions stay exactly as they are.

As an example, take the body { "Id": "c-1", "PaymentConditionsIntegrationEvent": { "ConditionId": "pc-7", "ImportRrvTypeId": 2 } }. Today it yields exit code 0 and an indented message. Reading that message back gives Id "c-1", ConditionId "pc-7" and ImportRrvTypeId 2, and that is all the test asks. With the new cases, that same message is given to Main again under "ContractUpdatedIntegrationEvent", and again under typeof(ContractUpdatedIntegrationEvent).FullName. Each run must return 0, and its output must equal the first output character for character. The message probably has default values for the properties the original body left out. Those defaults are written again on the second pass, so the texts should match.

For the full-name case with no body, I keep the Contains check on "\"Version\": \"0001-01-01T00:00:00\"". I also deserialize the output as ProinfaDeletedIntegrationEvent with Program.Options and assert that Version equals DateTime.MinValue. The existing comment already says the expected text is the serializer's form of DateTime.MinValue, so this assertion states the same fact as a value rather than a string. The message is then given back as a body under the same full name, and it must come out identical, as in the contract case.

There are a few edge cases. The output probably ends with a newline from the console write. System.Text.Json accepts trailing whitespace, so it can serve as a body unchanged. The trailing newline appears in both outputs being compared, so equality is not affected. A DateTime.MinValue with no offset is written without a zone and read back the same way, so Version should not drift between passes. I am not asserting anything about the error stream on success. The test has never pinned that, and Main may well write nothing there, but that has not been checked.

Nothing a caller relies on changes. Run keeps its signature, and the new helper is private to the test class. Program.Main and Program.Options are used exactly as before. The refused-arguments loop stays as it is, with the same three argument sets, exit code 1, the "usage:" prefix and empty output. The header comment at the top lists what the test checks, so I am extending it to mention that the written message is read back unchanged. Otherwise the comment would no longer describe the test.

After this, the test pins four things. A body file is read, and the file is always cleaned up. The written message survives a second pass unchanged under the short name and the full name. A new instance chosen by full name carries Version equal to DateTime.MinValue, and its message also survives a second pass. Bad argument sets are still refused the same way.

@@ -1,7 +1,8 @@
 /*
  * Runs Program.Main in-process with console output and error captured. It checks a body read from
  * a file and written back, a class picked by full name with no body, and argument sets that must
- * be refused.
+ * be refused. A message written back is also fed to Main again as a body, by short and by full
+ * name, and must come out unchanged.
  */
 using System;
 using System.IO;
@@ -41,13 +42,26 @@
             }
         }
 
+        // Writes the body to a temporary file for one run and deletes it even if Main throws,
+        // so a failing run leaves no file behind.
+        private static (int ExitCode, string Output, string Error) RunWithBody(string className, string json)
+        {
+            string body = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(body, json);
+                return Run(className, body);
+            }
+            finally
+            {
+                File.Delete(body);
+            }
+        }
+
         [Fact]
         public void ReadsTheNamedClassOrPrintsUsage()
         {
-            string body = Path.GetTempFileName();
-            File.WriteAllText(body, "{ \"Id\": \"c-1\", \"PaymentConditionsIntegrationEvent\": { \"ConditionId\": \"pc-7\", \"ImportRrvTypeId\": 2 } }");
-            var fromFile = Run("ContractUpdatedIntegrationEvent", body);
-            File.Delete(body);
+            var fromFile = RunWithBody("ContractUpdatedIntegrationEvent", "{ \"Id\": \"c-1\", \"PaymentConditionsIntegrationEvent\": { \"ConditionId\": \"pc-7\", \"ImportRrvTypeId\": 2 } }");
 
             Assert.Equal(0, fromFile.ExitCode);
             var received = JsonSerializer.Deserialize<ContractUpdatedIntegrationEvent>(fromFile.Output, Program.Options);
@@ -55,12 +69,28 @@
             Assert.Equal("pc-7", received.PaymentConditionsIntegrationEvent.ConditionId);
             Assert.Equal(2, received.PaymentConditionsIntegrationEvent.ImportRrvTypeId);
 
+            // The message Main writes is a body it accepts again. Read back by the short name and by
+            // the full name, it comes out unchanged, so nothing is lost on the way through.
+            var readBack = RunWithBody("ContractUpdatedIntegrationEvent", fromFile.Output);
+            Assert.Equal(0, readBack.ExitCode);
+            Assert.Equal(fromFile.Output, readBack.Output);
+            var readBackByFullName = RunWithBody(typeof(ContractUpdatedIntegrationEvent).FullName, fromFile.Output);
+            Assert.Equal(0, readBackByFullName.ExitCode);
+            Assert.Equal(fromFile.Output, readBackByFullName.Output);
+
             // Without a body, Main serializes a new instance. The expected Version text is the
             // serializer's form of DateTime.MinValue, and the space after the colon comes from
             // WriteIndented.
             var byFullName = Run(typeof(ProinfaDeletedIntegrationEvent).FullName);
             Assert.Equal(0, byFullName.ExitCode);
             Assert.Contains("\"Version\": \"0001-01-01T00:00:00\"", byFullName.Output);
+            var deleted = JsonSerializer.Deserialize<ProinfaDeletedIntegrationEvent>(byFullName.Output, Program.Options);
+            Assert.Equal(DateTime.MinValue, deleted.Version);
+
+            // The new instance's message is a body as well and survives a second pass unchanged.
+            var deletedReadBack = RunWithBody(typeof(ProinfaDeletedIntegrationEvent).FullName, byFullName.Output);
+            Assert.Equal(0, deletedReadBack.ExitCode);
+            Assert.Equal(byFullName.Output, deletedReadBack.Output);
 
             // Main refuses unless exactly one class matches. An unknown name finds none, and with
             // no arguments the name stays null, which no type name equals.
